An alarm counts down real time from the moment it is set, and the only controls are cancelling it, firing it early, or pushing the deadline later. Nothing lets a countdown be suspended and continued later without losing the time already used. Alarms should be pausable and resumable. While paused, the remaining time and progress stay frozen and the callback does not run.

The alarm keeps two numbers: `alarmTime`, the length of the span, and `endTime`, the absolute deadline on `Time.realtimeSinceStartup`. `remain` and `remainTime` both measure against the live clock. `RealAlarmRoutine` waits for `endTime - Time.realtimeSinceStartup` and then tosses `onAlarm`. The only way to affect a running alarm is `Kill`, `Finish` or `PlusHour`. A caller who wants to hold an alarm, for example while a buff is suspended, has two poor options. It can kill the alarm and rebuild it from a saved `remainTime`, which also builds a new GameObject. Or it can stretch it with `PlusHour`, which works only in whole hours and also inflates `alarmTime`, so `progress` jumps.

I add a paused state that is stored explicitly. `Pause` records the real time at which it is called in `pausedAt`, sets `isPaused` and stops the coroutine, so the callback cannot fire. `Resume` shifts `endTime` forward by the time spent paused, clears the flag and starts a fresh `RealAlarmRoutine`. That routine already sizes its wait from `endTime`, so it needs no change. `alarmTime` is left alone during a resume, so `progress` carries on from where it stopped instead of rescaling.

To freeze the readouts, `remain` and `remainTime` measure against a private `now`. It returns `pausedAt` while paused and the real clock otherwise. I prefer this to keeping a separate "paused remainder" field. With that approach every getter and `PlusHour` would need two branches, while here only the reference point changes. Outside a pause `now` is exactly `Time.realtimeSinceStartup`, so for alarms that are never paused the results stay the same. The timer label built from `alarm.remainTime` simply holds still while paused.

`PlusHour` needs one adjustment. Today it always stops and restarts the coroutine. On a paused alarm that restart would let the callback fire before `Resume` is called. It now adds the hours to `alarmTime` and `endTime` as before but restarts the wait only when the alarm is not paused, and its comment is updated to match. The extension still counts, because `Resume` shifts the already extended `endTime`. Calling `Pause` twice or `Resume` without a pause returns early, so `pausedAt` is never overwritten mid-pause. `Kill` and `Finish` behave as before on a paused alarm, since stopping coroutines that are already stopped is harmless.

Take an alarm of 120 seconds set at t=0, so `endTime` is 120. Now it fires at 120 unless it is killed, finished early or extended. With the new methods, pausing at t=90 gives `remainTime` 30 and `remain` 0.25. Both stay there at t=200. Resuming at t=200 moves `endTime` to 230, and the alarm fires at 230. `PlusHour(1)` during the pause makes `remainTime` 3630 without starting a wait. Tests should cover these frozen values, the shifted deadline after resume, the absence of a callback while paused, and repeated `Pause` calls leaving `pausedAt` unchanged.

@@ -46,13 +46,13 @@
     /// Fraction of the span still left, clamped to 0..1: with 30 s of 120 remaining it gives 0.25,
     /// so progress is 0.75.
     /// </summary>
-    public float remain => Mathf.Clamp01((endTime - Time.realtimeSinceStartup) / alarmTime);
+    public float remain => Mathf.Clamp01((endTime - now) / alarmTime);
 
     public float remainTime
     {
         get
         {
-            var time = endTime - Time.realtimeSinceStartup;
+            var time = endTime - now;
             if (time < 0)
                 return 0;
             return time;
@@ -68,8 +68,38 @@
         alarmTime += sec;
         endTime += sec;
         // The running wait was sized from the old endTime, so it is stopped and a new one waits
-        // out the extended remainder.
+        // out the extended remainder. A paused alarm starts its wait again on Resume instead.
         StopAllCoroutines();
+        if (!isPaused)
+            StartCoroutine(RealAlarmRoutine());
+    }
+
+    /// <summary>
+    /// 일시정지 여부. 정지 중에는 남은 시간이 줄어들지 않음
+    /// </summary>
+    public bool isPaused { get; private set; }
+    private float pausedAt;
+
+    private float now => isPaused ? pausedAt : Time.realtimeSinceStartup;
+
+    /// <summary>
+    /// 알람 진행을 멈춤. Resume 전까지 onAlarm 실행 안됨
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused)
+            return;
+        isPaused = true;
+        pausedAt = Time.realtimeSinceStartup;
+        StopAllCoroutines();
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+        endTime += Time.realtimeSinceStartup - pausedAt;
+        isPaused = false;
         StartCoroutine(RealAlarmRoutine());
     }
 
